The level-up screen shows the whole bonus from its first moment, so the reward has no build-up: when its text finally pops, the number is one the player has already read. The bonus should start at zero and count up to its full amount over about a second while the reward text is enlarged. A player who presses a close button early must not be left with a half-counted figure or the old level. Pressing close should immediately show the finished screen, with new level, full bonus and settled star and texts, for the existing 1.5 second wait.

The reward is the payoff of this screen, and at present it is given away at the start. Construct assigns displayedBonusAmountProp = bonusAmount before any animation runs, and that setter writes the formatted amount to the reward label. The pop on the reward text therefore enlarges a number that has been there all along. The level does better: it begins at newLevel-1, so for newLevel 12 the player reads 11 and then sees 12. I want the bonus to have a similar before and after.

The simplest version swaps zero for the full amount in one step when the pop begins. That mirrors the level tick, but a level moves by one while a bonus can be a large figure, and a climbing number conveys its size far better than a sudden replacement. So I go for a real count.

The count belongs between the two scale steps of the reward text. Today it moves to the front in 0.01 s, grows to 1.4 in ANIMATION_TIME/3, which is 0.25 s, and shrinks back to 1.0 in another 0.25 s. If I count before the growth, I rely on the text being readable at whatever scale it starts with, and these lines do not promise that. While it sits at 1.4 it is in front and at its largest, which is exactly where attention should be. The reward part then takes about 1.51 s instead of 0.51 s.

For the mechanism I prefer a tween inside the existing chain over a coroutine or an Update method. The chain already owns the order of the steps, and a separate clock would have to be started, stopped and kept in step with it. A tween appended between the two scale steps gets its place and its cancellation from the chain for free.

What the tween drives is a share from 0 to 1, not the amount itself. The amount is a long, and a float tween aimed straight at it would lose digits on large bonuses. With a share, the amount is computed in double and truncated, and once the share reaches 1 the stored bonusAmount is used directly, with no arithmetic on it at all. The tween's completion also sets the share to 1, so an easing result that stops a hair short cannot leave the label one unit low.

Some values make this concrete. With a bonus of 1250, the present code shows 1250 from the moment Construct runs. Under the new behaviour the label starts at 0, shows 312 at a share of 0.25 because 312.5 is truncated, 625 at 0.5, and 1250 at the end. With a bonus of 3, a share of 0.5 shows 1, and the last value is still 3. A zero bonus stays at 0 and simply holds the enlarged text for the extra second, which I accept without a special case.

Many frames give the same whole amount, especially for small bonuses, so the share's setter touches the label only when the amount differs from what is shown. That shortcut has one catch: the stored amount already begins at 0, so relying on the share alone would never write the first zero, and any text saved on the object would stay. Construct therefore assigns zero to displayedBonusAmountProp directly, and that always writes.

Closing is where a naive count would do harm. onClose disables the buttons, hands over the bonus and waits 1.5 s, and only then does onCloseTweenComplete complete and destroy an unfinished chain. A player who presses at once spends the first 0.75 s of that wait on the chain's opening delay, and the reward comes only after the star. Today the bonus at least reads correctly the whole time. With a count starting from zero, that player would look at 0 while the bonus is being collected, which is worse than what we have.

So the animation has to be finished at the press, not at the end of the wait. This also helps the level: with newLevel 12 and an immediate press, the label still reads 11 as the wait begins, whereas afterwards it reads 12 for the full 1.5 s. The length of the wait and the value passed to m_giveBonus stay as they are.

I considered just moving the existing complete and destroy pair into onClose. That makes the final picture depend on how the tween library runs nested callbacks when a chain is completed very early, possibly before its first step has begun. Destroying the chain and then writing the end state explicitly is easier to trust. The end state is small: the level equals newLevel, the share is 1, the star is at scale one, and both texts are at scale one in their front positions.

Those front positions are literals at the moment, -2.0f for the bet text and -3.0f for the reward text. Since the tweens and the finished state both need them, they become named constants so the two cannot drift apart. Settling the bet text when it is inactive is harmless, because moving and scaling an inactive object does not show it.

m_isAnimationDone keeps its meaning, and the second place that sets it simply moves from onCloseTweenComplete to the finishing step. If the chain has ended by itself, finishing does nothing, so a late press behaves as before. Since every close now goes through that step, the check in onCloseTweenComplete has no work left and can go; the particle handling there is untouched. The comments that describe the old closing order need to follow, including the summary at the top of the class.

Callers are unaffected. The service passes the player's level, the bonus and a close callback to Construct, and registers the bonus action straight afterwards; the count reads only the bonus, so that order still works. What a caller can notice is the longer animation when nobody presses. The tween finds the share property by name, so it has to stay public and keep that name, and on builds that strip unused code it is worth checking that its getter survives.

A test should pin the amounts at shares of 0, 0.25 and 1, including a bonus too large for a float to hold exactly, where the last figure must match to the unit. It should also press close straight after construction and check that the new level and full bonus show before the wait ends, and press again after a natural finish to see nothing jump. Running once with a bet unlock and once without covers the hidden bet text.

@@ -1,11 +1,11 @@
 /*
- * Runs the level-up screen. Construct caches the text components, shows the bonus and the previous
- * level, hides the bet-unlock text when the new level unlocks no bet, and starts a tween chain.
- * The chain waits ANIMATION_TIME, shrinks and regrows the star while ticking the level up by one,
- * then pops the bet text and the reward text. Either close button hands the bonus to the
- * registered giveBonus action with a 1.5 s delay and waits that long. It then finishes any
- * unfinished animation, frees the particle effect and closes the screen before calling the close
- * callback.
+ * Runs the level-up screen. Construct caches the text components, shows a bonus of zero and the
+ * previous level, hides the bet-unlock text when the new level unlocks no bet, and starts a tween
+ * chain. The chain waits ANIMATION_TIME, shrinks and regrows the star while ticking the level up by
+ * one, then pops the bet text and the reward text, counting the bonus up to its full amount while
+ * the reward text is enlarged. Either close button finishes any unfinished animation at once, hands
+ * the bonus to the registered giveBonus action with a 1.5 s delay and waits that long. It then
+ * frees the particle effect and closes the screen before calling the close callback.
  */
 using UnityEngine;
 
@@ -67,10 +67,43 @@
 	
 	
 	
+	private float m_bonusCountProgress;
+	
+	/// <summary>
+	/// Share of the bonus shown so far, from 0 to 1. GetBonusCountTween drives it by its name, so
+	/// it must stay public. The label is rewritten only when the whole amount changes.
+	/// </summary>
+	public float bonusCountProgressProp
+	{
+		get { return m_bonusCountProgress; }
+		set
+		{
+			m_bonusCountProgress = Mathf.Clamp01(value);
+			
+			// At the end the bonus is used as it is, so no rounding reaches the final amount.
+			long amount = bonusAmount;
+			if(m_bonusCountProgress < 1.0f)
+			{
+				amount = (long)(bonusAmount * (double)m_bonusCountProgress);
+			}
+			
+			if(amount != displayedBonusAmountProp)
+			{
+				displayedBonusAmountProp = amount;
+			}
+		}
+	}
+	
 	private const float ANIMATION_TIME = 0.75f;
-	/// <summary>
-	/// Set when the main chain finishes; onCloseTweenComplete reads it to decide whether the chain
-	/// must be cut short.
+	private const float BONUS_COUNT_TIME = 1.0f;
+	
+	// Local z positions that bring the texts to the front.
+	private const float BET_TEXT_FRONT_Z = -2.0f;
+	private const float REWARD_TEXT_FRONT_Z = -3.0f;
+	
+	/// <summary>
+	/// Set when the main chain finishes or finishAnimation cuts it short; finishAnimation reads it
+	/// to decide whether there is anything left to finish.
 	/// </summary>
 	private bool m_isAnimationDone = false;
 	
@@ -101,6 +134,9 @@
 		// disable the close buttons
 		screenButton.enabled = closeButton.enabled = false;
 		
+		// The new level and the full bonus stay on show while the closing delay runs.
+		finishAnimation();
+		
 		float delayTimerForLobby = 1.5f;
 		m_giveBonus(delayTimerForLobby);
 		
@@ -123,7 +159,9 @@
 		this.bonusAmount = bonusAmount;
 		this.onCloseCallback = onCloseCallback;
 		
-		displayedBonusAmountProp = bonusAmount;
+		// The bonus starts at zero and is counted up while the reward text is enlarged. It is
+		// written directly because bonusCountProgressProp skips amounts that do not change.
+		displayedBonusAmountProp = 0;
 		// Starts one below the new level, and the star tween's completion adds 1: newLevel 12
 		// shows 11, then 12.
 		displayedLevelProp = newLevel-1;
@@ -173,7 +211,7 @@
 		if(betUnlockedTextObject.activeSelf)
 		{
 			//move the object in front
-			chain.append(betUnlockedTextObject.transform.localPositionTo(0.01f, new Vector3(betUnlockedTextObject.transform.localPosition.x, betUnlockedTextObject.transform.localPosition.y, -2.0f)));
+			chain.append(betUnlockedTextObject.transform.localPositionTo(0.01f, getFrontPosition(betUnlockedTextObject.transform, BET_TEXT_FRONT_Z)));
 			
 			// Each pop grows to 1.4 and back to 1.0 in x and y, taking ANIMATION_TIME / 3 = 0.25 s
 			// per step.
@@ -183,12 +221,33 @@
 		
 		//reward
 		//move the object in front
-		chain.append(rewardTextObject.transform.localPositionTo(0.01f, new Vector3(rewardTextObject.transform.localPosition.x, rewardTextObject.transform.localPosition.y, -3.0f)));
-		
+		chain.append(rewardTextObject.transform.localPositionTo(0.01f, getFrontPosition(rewardTextObject.transform, REWARD_TEXT_FRONT_Z)));
+		
+		// The bonus is counted up between the two scale steps, while the text is at its largest.
 		chain.append(rewardTextObject.transform.scaleTo(ANIMATION_TIME/3,new Vector3(1.4f,1.4f,1.0f)));
+		chain.append(GetBonusCountTween());
 		chain.append(rewardTextObject.transform.scaleTo(ANIMATION_TIME/3,new Vector3(1.0f,1.0f,1.0f)));
 		
 		return chain;
+	}
+	
+	/// <summary>
+	/// Counts the reward label up from zero to the full bonus in BONUS_COUNT_TIME.
+	/// </summary>
+	private AbstractGoTween GetBonusCountTween()
+	{
+		GoTweenConfig countConfig = new GoTweenConfig();
+		countConfig.addTweenProperty(new FloatTweenProperty("bonusCountProgressProp", 1.0f));
+		
+		// The completion sets the share to exactly 1, so the label always ends on the full amount.
+		return new GoTween(this, BONUS_COUNT_TIME, countConfig, new System.Action<AbstractGoTween>((AbstractGoTween tween)=>{
+			bonusCountProgressProp = 1.0f;
+		}));
+	}
+	
+	private Vector3 getFrontPosition(Transform textTransform, float frontZ)
+	{
+		return new Vector3(textTransform.localPosition.x, textTransform.localPosition.y, frontZ);
 	}
 	
 	
@@ -234,17 +293,37 @@
 		m_giveBonus = giveBonus;
 	}
 	
+	/// <summary>
+	/// Stops the main chain and puts the level, the bonus, the star and the texts in the state the
+	/// chain ends in. Does nothing when the chain has already finished.
+	/// </summary>
+	private void finishAnimation()
+	{
+		if(m_isAnimationDone)
+		{
+			return;
+		}
+		
+		m_mainChain.destroy();
+		m_isAnimationDone = true;
+		
+		displayedLevelProp = newLevel;
+		bonusCountProgressProp = 1.0f;
+		
+		star.transform.localScale = Vector3.one;
+		// A bet text that is inactive stays hidden; only its transform changes.
+		settleText(betUnlockedTextObject.transform, BET_TEXT_FRONT_Z);
+		settleText(rewardTextObject.transform, REWARD_TEXT_FRONT_Z);
+	}
+	
+	private void settleText(Transform textTransform, float frontZ)
+	{
+		textTransform.localPosition = getFrontPosition(textTransform, frontZ);
+		textTransform.localScale = Vector3.one;
+	}
+	
 	private void onCloseTweenComplete(AbstractGoTween Tween)
 	{
-		// If the closing delay ran out before the main chain finished, the chain is completed and
-		// destroyed so it stops driving the star and text.
-		if(m_isAnimationDone == false)
-		{
-			m_mainChain.complete();
-			m_mainChain.destroy();
-			m_isAnimationDone = true;
-		}
-		
 		// The particle effect is stopped and unparented, so it is no longer part of this screen's
 		// hierarchy when the screen closes.
 		if(atmosphereParticleEffect != null)
